Starting a straight-line move today means setting four fields by hand: start, current, target and direction. The caller also has to remember that the direction must be unit length, or the speed is wrong. A move to the point the unit already stands on, with a zero direction, never finishes and never fires its callback. Callers need one call that starts a correct move to a target.

Right now `MoveUnit.Update` adds `Time.deltaTime * m_fSpeed * m_fSpeedRatio * m_moveDir` to `m_curPos` each frame. It stops once `bArrive` reports that the distance from `m_startPos` to `m_curPos` is greater than the distance from `m_startPos` to `m_targetPos`. It then clears `m_bMove`, snaps to the target and fires `callFunc`. All the setup belongs to the caller. The role mover sets `m_targetPos` and `m_startPos = m_curPos` itself, and presumably works out the direction too. Nothing in the class checks that the direction is normalised, even though the comment in `Update` says speed means distance per second only when it is.

Two failure modes come out of that. The first is an unnormalised direction. Take `m_curPos` (0,0), target (3,4), speed 100, ratio 1, a 0.02 s frame and `m_moveDir` left as the raw (3,4). The unit moves (6,8), which is 10 units, in one frame instead of 2, so it arrives five times too fast. The second is a target equal to the current position. Say it is (2,2) with a zero direction. Then `m_curPos` never changes, the start-to-current distance stays 0, 0 > 0 is false, and `m_bMove` stays true forever with no callback. A path-following caller would hang on that point.

I want a `MoveTo(Vector2 target)` method. It takes `m_startPos` from `m_curPos`, stores the target, sets `m_moveDir` to the normalised difference and raises `m_bMove`. With the same (0,0) to (3,4) example the direction becomes (0.6,0.8). Each frame covers 2 units, so after the third frame the distance is 6, which is greater than 5. It arrives and snaps to (3,4). If the difference is effectively zero (sqrMagnitude under 0.000001), there is nowhere to go. In that case it zeroes the direction and completes at once: `m_curPos` equals the target, `m_bMove` is false and `callFunc` runs. To avoid writing the arrival logic twice, I move the snap-and-callback block out of `Update` into a private `Finish` that both paths call. `Update` keeps the same order: clear the flag, snap, call back, return.

I prefer a method over fixing the direction inside `Update`. Normalising every frame would silently change the speed for any existing caller that deliberately passes a scaled direction. Patching `bArrive` with a tolerance would change when current moves count as arrived. Keeping the old fields public and untouched means the role mover and customer code, which set `m_bMove` and call `Update` directly, behave exactly as before. `MoveTo` is purely additive. The header comment needs a sentence about the new entry point and the immediate-arrival case so it stays accurate.

Edge cases. A callback fired from the zero-distance branch runs synchronously inside `MoveTo`. If it calls `MoveTo` again to the same point, it recurses, so chained callers must move on to a different point, as path stepping does anyway. A test should pin down three things. The direction must come out unit length for a non-axis target. A 3-4-5 move must arrive on the third 0.02 s frame at speed 100. A `MoveTo` to the current position must fire the callback exactly once with `m_bMove` false.

@@ -1,8 +1,9 @@
 /*
  * MoveTask holds a path of named points with a cursor index, an end animation and flags. MoveUnit
  * moves a 2D position in a straight line toward m_targetPos each frame. The caller sets
- * m_startPos, m_curPos, m_targetPos and m_moveDir, then sets m_bMove. On arrival the position
- * snaps to the target and callFunc runs once.
+ * m_startPos, m_curPos, m_targetPos and m_moveDir, then sets m_bMove, or sets m_curPos and
+ * calls MoveTo, which derives the start and a unit direction itself. On arrival the position
+ * snaps to the target and callFunc runs once; MoveTo to the current position arrives at once.
  */
 using UnityEngine;
 
@@ -62,18 +63,42 @@
 
         if (bArrive())
         {
-            //结束
-            m_bMove = false;
-            m_curPos = m_targetPos;
+            Finish();
+            return;
+        }
+    }
 
-            //回调信息
-            if (null != callFunc)
-            {
-                // m_bMove is already false here, so the callback can set up and start the next
-                // move.
-                callFunc();
-            }
+    //从当前位置直线移动到目标位置，自动计算起点和单位方向
+    public void MoveTo(Vector2 target)
+    {
+        m_startPos = m_curPos;
+        m_targetPos = target;
+
+        Vector2 delta = m_targetPos - m_startPos;
+        if (delta.sqrMagnitude < 0.000001f)
+        {
+            // Already at the target: there is no direction to move in, so arrive at once.
+            m_moveDir = Vector2.zero;
+            Finish();
             return;
+        }
+
+        m_moveDir = delta.normalized;
+        m_bMove = true;
+    }
+
+    private void Finish()
+    {
+        //结束
+        m_bMove = false;
+        m_curPos = m_targetPos;
+
+        //回调信息
+        if (null != callFunc)
+        {
+            // m_bMove is already false here, so the callback can set up and start the next
+            // move.
+            callFunc();
         }
     }
 
